When a level is failed, the dialog's OK button restarts for a price of 8 gold, but the player is never shown that price. The amount is also hard-coded in two places, so it cannot be tuned per scene. Designers want to set the retry price in the inspector. They also want the option of making it rise after each paid retry within the same battle, with an optional ceiling. The dialog should show the current price and make clear when the player cannot afford it. With default settings, behaviour must stay exactly as it is now.

Today the OK handler, SureFunction, checks `UserData.Instance.Gold >= 8` and, on the paid path, runs `UserData.Instance.Gold -= 8`. The price is a literal written twice, and nothing on screen mentions it. The two gold labels, ShopLabel and GoldValue, show how much gold the player has, but not what the button will cost. A player with 5 gold taps OK, expects a retry, and lands in the shop with no explanation. A player with 9 gold has no way to know the retry will leave them with 1.

The header comment also states "spends 8 gold", so the number is effectively documented in three spots. Tuning it means editing code, and the literal has to be kept in sync by hand. The component is created both from the scene and, somewhere in the program, by `failObject.AddComponent<FailWindow>()` in a host battle scene. A public inspector field with a default is therefore the natural place for the price. The AddComponent path gets the default, and a scene instance can override it.

I want one concept, the current retry price, computed in a single place and used by the affordability check, the deduction and the display. I'll add public fields RetryCost (default 8), RetryCostStep (default 0) and MaxRetryCost (default 0, meaning no cap). A private counter paidRetries counts the paid restarts this component has performed. A read-only property, CurrentRetryCost, combines them as RetryCost + RetryCostStep × paidRetries. It clamps to MaxRetryCost when that is positive and never goes below zero. With the defaults this is always 8, so the existing flow is unchanged.

Where the counter lives matters. CancleFunction ends by starting DelayJumpScene, whose `Application.LoadLevel(MenuScene.Name)` destroys this object. The counter therefore resets naturally when the player leaves the battle, and the escalation applies only to consecutive retries in one battle. I considered storing the count in UserData so it persists. That would change saved data the rest of the game may rely on, and it is more than the feature needs.

For display I'll add an optional public UILabel, RetryCostLabel. Start already finds ShopLabel and GoldValue with `GameObject.Find(...).GetComponent<UILabel>()`, which throws if the object is missing. The price label must not copy that behaviour. Scenes built through AddComponent will have no such object, and an exception in Start would also skip the PropertyChanged subscription. So if the field is unassigned, Start tries `GameObject.Find("RetryCostLabel")`, takes the component only when the object exists, and leaves the field null otherwise. Every use of the label checks for null first.

Affordability is shown by colour. When Gold is below the current price, the label switches to RetryCostShortColor (default Color.red). Otherwise it goes back to whatever colour the label had when Start ran, captured into retryCostNormalColor. Capturing the original colour rather than hard-coding white respects whatever styling the scene gives the label.

The refresh belongs where the gold labels already refresh. UserData_PropertyChanged runs on a "Gold" change and once from Start with a null argument. In that branch I'll also call a small RefreshRetryCostLabel helper. Buying gold in the shop after a failed OK tap then recolours the price immediately. I'll also call the helper when the dialog opens, in FailWindowConditionChange right after FailShow is activated. The price may have changed since the last refresh, for example after a paid retry, so the first thing the player sees is current.

Ordering inside SureFunction needs care. The comment there already says that lowering gold raises PropertyChanged, which updates the labels. If the deduction ran before the counter moved, the refresh fired by the deduction would show the old price. So I read `int cost = CurrentRetryCost;` before the if and use it for the check. On the paid path I increment paidRetries first and then subtract the captured cost. The player pays the price they saw, and the PropertyChanged triggered by the subtraction already shows the next price. I'll extend that comment to mention the price label.

An example with the defaults: Gold is 10, the price is 8, and `10 >= 8` passes. The player pays 8 and Gold becomes 2. The label still shows 8 but turns red because 2 < 8. The next failure's OK tap opens the shop, exactly as the present lines do with the literal. With Gold at 7, both old and new code go straight to `ShopWindow.ShopUI.ShopUIClick()`.

An example with escalation, where RetryCostStep is 4 and Gold is 20. The first retry costs 8 and Gold drops to 12. The label shows 12 in the normal colour, since 12 >= 12. The second retry costs 12 and Gold drops to 0; the label shows 16 in red. The third OK tap opens the shop. If MaxRetryCost were 10, the second retry would cost 10 instead of 12, and every later one would also be capped at 10.

Edge cases. A designer might enter a negative RetryCost or step. The Mathf.Max(0, ...) clamp prevents a negative price, which would otherwise add gold on retry. A price of 0 still passes `Gold >= 0` for any non-negative gold, so a free retry works. MaxRetryCost of 0 or less disables the cap, so the default cannot accidentally make retries free. The unaffordable branch does not touch paidRetries, so browsing the shop never raises the price.

Nothing outside this component has to change. GameManager still calls `FailWindow.FailUI.ShowFailWindow()`, and that signature and the static FailUI stay as they are. The header comment's "spends 8 gold" becomes a description of the configurable, optionally rising price. The new Start comment makes clear that the price label, unlike the other lookups, is optional.

A test should pin four things. With default fields, a paid retry subtracts exactly 8, and the shop opens below 8. With a step set, successive paid retries subtract the rising amounts, and the cap is honoured. The price label, when present, shows the next price right after a payment and flips colour exactly at the `Gold >= cost` boundary. A scene without any price label object must still start and run the dialog without errors.

@@ -1,8 +1,9 @@
 /*
- * Runs the level-failed dialog. It pops the window in, and its OK button either spends 8 gold to
- * restart from the score recorded for the last level or opens the shop. Cancel optionally uploads
- * the high score and returns to the menu. The shop and gold labels follow UserData changes while
- * the object lives.
+ * Runs the level-failed dialog. It pops the window in, and its OK button either spends the retry
+ * price (RetryCost, 8 gold by default, optionally rising by RetryCostStep after each paid retry in
+ * this battle and capped by MaxRetryCost) to restart from the score recorded for the last level, or
+ * opens the shop. Cancel optionally uploads the high score and returns to the menu. The shop, gold
+ * and optional price labels follow UserData changes while the object lives.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -18,11 +19,39 @@
     public AudioClip soundFail;
     public AudioClip soundButton;
 
+    // Gold spent by the OK button to restart from the last level's score.
+    public int RetryCost = 8;
+    // Added to the price after every paid retry while this battle scene lives; 0 keeps it flat.
+    public int RetryCostStep = 0;
+    // Highest price a retry can reach; 0 or less means no cap.
+    public int MaxRetryCost = 0;
+    // Optional label showing the current price; looked up as "RetryCostLabel" when not assigned.
+    public UILabel RetryCostLabel;
+    // Color of the price label while the player cannot afford the retry.
+    public Color RetryCostShortColor = Color.red;
+
     public HttpClient Http { get; private set; }
 
     //money number
     private UILabel ShopLabel;
     private UILabel GoldValue;
+
+    // Paid retries done in this battle; the scene change back to the menu resets it.
+    private int paidRetries = 0;
+    private Color retryCostNormalColor = Color.white;
+
+    public int CurrentRetryCost
+    {
+        get
+        {
+            int cost = RetryCost + RetryCostStep * paidRetries;
+            if (MaxRetryCost > 0 && cost > MaxRetryCost)
+            {
+                cost = MaxRetryCost;
+            }
+            return Mathf.Max(0, cost);
+        }
+    }
 
     public UISprite DizzySprite;
     public UISprite BlueCatSprite;
@@ -53,6 +82,20 @@
         GoldValue = GameObject.Find("GoldValue").GetComponent<UILabel>();
         FailText = GameObject.Find("GameOver").gameObject;
 
+        // The price label is optional: scenes without it keep working and simply show no price.
+        if (RetryCostLabel == null)
+        {
+            GameObject costObject = GameObject.Find("RetryCostLabel");
+            if (costObject != null)
+            {
+                RetryCostLabel = costObject.GetComponent<UILabel>();
+            }
+        }
+        if (RetryCostLabel != null)
+        {
+            retryCostNormalColor = RetryCostLabel.color;
+        }
+
         UserData.Instance.PropertyChanged += UserData_PropertyChanged;
         UserData_PropertyChanged(this, null);
     }
@@ -68,7 +111,19 @@
         {
             // One gold value feeds both the shop label and the dialog's gold label.
             ShopLabel.text = GoldValue.text = UserData.Instance.Gold.ToString();
-        }
+            RefreshRetryCostLabel();
+        }
+    }
+
+    private void RefreshRetryCostLabel()
+    {
+        if (RetryCostLabel == null)
+        {
+            return;
+        }
+        int cost = CurrentRetryCost;
+        RetryCostLabel.text = cost.ToString();
+        RetryCostLabel.color = UserData.Instance.Gold >= cost ? retryCostNormalColor : RetryCostShortColor;
     }
     #endregion
     //dialog fail function
@@ -81,7 +136,8 @@
         // The cull mask is shown first; on the paid path it is hidden again below, but when gold
         // is short it stays up behind the shop.
         BattleScene.LowCullMask.SetActive(true);
-        if (UserData.Instance.Gold >= 8)//can use gold
+        int cost = CurrentRetryCost;
+        if (UserData.Instance.Gold >= cost)//can use gold
         {
             GameObject.Find("Main Camera").GetComponent<AudioSource>().volume = 1;
             GameManager.Instance.audio.clip = null;
@@ -97,8 +153,10 @@
             FailShow.transform.localScale = Vector3.zero;
             BattleScene.LowCullMask.SetActive(false);
 
-            // Lowering gold here raises PropertyChanged, which updates the two gold labels.
-            UserData.Instance.Gold -= 8;
+            // The retry is counted before paying so that the PropertyChanged raised by lowering gold
+            // updates the two gold labels and already shows the next price on the price label.
+            paidRetries++;
+            UserData.Instance.Gold -= cost;
 
             // The board score, the game score and the top bar's label are all reset to the score
             // recorded for the last level before the level advances.
@@ -146,6 +204,7 @@
     {
         BattleScene.LowCullMask.SetActive(true);
         FailShow.SetActive(true);
+        RefreshRetryCostLabel();
 
         BlockMatrix.Instance.ifStop = false;
         // Clearing ShowShop makes the bottom bar ignore taps while this dialog is up.
